The media buffer's size is fixed when it is created. A second CreateMediaData call is rejected, so a writer whose frames outgrow the buffer, or who wants to shrink it, has to dispose the whole object and build a new one. It then has to hand that new object to whatever sends it. The writer needs a way to change the buffer size on the same instance, with the option of keeping the data already published. The writer also needs to be able to ask how big the buffer currently is. Resizing must never disturb an active writer lock or a sender that still holds the buffer.

The class holds one byte array, MediaDataBytes. CreateMediaData allocates it exactly once, and a second CreateMediaData throws InvalidOperationException. The writer gets the array through LockMediaData and publishes a length and timestamp through UnlockMediaData. Senders borrow the same array through GetMediaDataHdr and hand it back through ReleaseMediaDataHdr. Nothing in the class can change the array's size after creation.

The program already works around this. The server test code checks IsSending() == false, disposes the old ExtSendMediaData, and constructs a new one with a different size for each round. That works for a test, but it is awkward for a real writer. The sending side keeps a reference to the ExtSendMediaData it was given through mSetSendingMediaData, so replacing the object probably also means registering the new one again. The object's identity changes only because the buffer size changed.

I want a resize operation on the instance itself: ResizeMediaData, taking a new size and a flag saying whether to keep the published bytes. I also want GetMediaBufferSize, which reports the current array length. Today a writer can only learn the capacity by locking the buffer and reading the array's Length. Locking just to ask a question is wrong, because it blocks senders until the writer unlocks, and the unlock must publish a length and timestamp.

Resizing could also be folded into CreateMediaData by letting it run again. I do not want that. CreateMediaData's documented contract is "succeeds at most once per instance", and its second-call exception is behaviour a caller may depend on. It also takes a name, and renaming the media is a different concern. A separate method keeps CreateMediaData exactly as it is and makes the intent plain at the call site.

The main safety question is when a resize may happen. Both the writer and every sender hold the array itself, not a copy. UnlockMediaData and ReleaseMediaDataHdr each compare the passed reference with MediaDataBytes by identity. If the array were swapped while the writer held the lock, the writer's UnlockMediaData would fail with ArgumentException. If it were swapped while a sender held it, that sender's ReleaseMediaDataHdr would fail the same way, and iSendingCount could never return to zero, so LockMediaData would stay refused for good.

So ResizeMediaData refuses while bLocked is set and while iSendingCount is non-zero. It uses the same InvalidOperationException messages LockMediaData already uses for those two states. Because the whole body runs inside MemoryResourceAutoLock(mrLock), the checks and the swap happen together, as in every other method here. A sender cannot slip in between the count check and the replacement.

The check order follows the file's habit. First come disposed and not-created, then locked and sending, then the argument checks on size. A negative size is rejected with the same text CreateMediaData uses, and a size of 0 is accepted as it is there.

The keepData flag decides what happens to the published length and timestamp. With keepData true, the first iDataLength bytes are copied to the start of the new array with Buffer.BlockCopy, and iDataLength and diMediaTimestamp stay as they are. That only makes sense if the new buffer can hold those bytes. A size smaller than iDataLength is therefore rejected with ArgumentException instead of silently truncating a frame, because a cut-off media frame with its old timestamp would be worse than an error.

With keepData false, nothing is copied. iDataLength goes back to 0 and diMediaTimestamp to -1, the same state the constructor sets before anything is published. This matches what GetMediaDataLength and GetTimeStamp document for "no UnlockMediaData yet", and it keeps the timestamp invariant: only -1 or a non-negative value is ever stored.

Allocation comes first, into a local, using the same try/catch rethrow shape as CreateMediaData. Only after the copy does MediaDataBytes point at the new array. If the allocation throws, the old array, length and timestamp are all untouched and the call can be retried, which is the same promise CreateMediaData makes about a failed allocation. I do not add a shortcut for an unchanged size. The call always yields a fresh array, and that is harmless because no one may hold the old one at that point.

Some worked values make the behaviour concrete. Take a 1024-byte buffer with 300 bytes published at timestamp 5000. Today, CreateMediaData("x", 2048) on that instance throws InvalidOperationException, and the only way forward is a new object. After the change, ResizeMediaData(2048, true) leaves GetMediaBufferSize at 2048, GetMediaDataLength at 300 and GetTimeStamp at 5000, with the same 300 bytes at the front. On the same starting state, ResizeMediaData(200, true) throws ArgumentException and changes nothing. ResizeMediaData(200, false) gives a buffer size of 200, a length of 0 and a timestamp of -1. If a sender has called GetMediaDataHdr without releasing, any of these calls throws InvalidOperationException.

Several comments become false and need mending. The class header should mention the new operation and when it is allowed. The MediaDataBytes field note says the buffer is "allocated once by CreateMediaData", which no longer holds. The timestamp and length field notes should say what a resize does to them. The CreateMediaData summary should point to the resize method for later size changes. The notes in GetMediaDataHdr and ReleaseMediaDataHdr say only LockMediaData is held off by senders and allowed again at zero, and that now applies to the resize as well.

Existing callers are unaffected. No existing method changes its checks, messages or results. The constructor still leaves the same initial state, and every current call still compiles and behaves as before. GetMediaBufferSize follows the getter pattern already used by GetMediaDataLength, including the disposed and not-created checks.

Tests should pin down several things. A grow with keepData keeps the bytes, length and timestamp. A shrink below the published length with keepData throws and leaves everything unchanged. A discard resets the length to 0 and the timestamp to -1. The call is refused while locked and while a header is outstanding, and it is allowed again once ReleaseMediaDataHdr brings the count to zero. After a resize, LockMediaData returns an array of the new length, and UnlockMediaData accepts lengths up to that new length but not beyond it.

@@ -4,8 +4,11 @@
  * LockMediaData to get the buffer, fills it, and calls UnlockMediaData to publish the valid length
  * and timestamp. Senders call GetMediaDataHdr, which raises a send count, and ReleaseMediaDataHdr,
  * which lowers it. Locking is refused while that count is above zero, and senders are refused
- * while the writer holds the lock, so writing and sending never overlap. After Dispose, all other
- * methods throw ObjectDisposedException.
+ * while the writer holds the lock, so writing and sending never overlap. While the buffer is
+ * neither locked nor handed to any sender, the writer can call ResizeMediaData to replace it with
+ * a buffer of another size, either carrying over the published bytes or discarding them, and
+ * GetMediaBufferSize reports the current size. After Dispose, all other methods throw
+ * ObjectDisposedException.
  */
 using System;
 using ExtServerLib.Tools;
@@ -16,7 +19,8 @@
     {
         private bool bDataCreated;      // MediaDataが生成されているか
         /// <summary>
-        /// Starts at -1; UnlockMediaData stores only -1 or a non-negative value here.
+        /// Starts at -1; UnlockMediaData stores only -1 or a non-negative value here, and
+        /// ResizeMediaData sets it back to -1 when it discards the data.
         /// </summary>
         private Int64 diMediaTimestamp;  // 最終メディアデータ生成時のタイムスタンプ
 
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Counts the valid bytes from the start of the buffer and can be smaller than the buffer;
-        /// for example, a 1024-byte buffer with 300 bytes written gives 300.
+        /// for example, a 1024-byte buffer with 300 bytes written gives 300. ResizeMediaData keeps
+        /// it when the data is carried over and sets it back to 0 when the data is discarded.
         /// </summary>
         private int iDataLength;        // 最終メディアデータ生成時のメディアデータ長
         /// <summary>
@@ -39,8 +44,8 @@
         /// </summary>
         private bool bLocked;           // GetMediaDataの方法に誤りがあると、安全が保証されない
         /// <summary>
-        /// Allocated once by CreateMediaData and set to null by Dispose; the writer and every
-        /// sender receive this same array, not a copy.
+        /// Allocated by CreateMediaData, replaced by ResizeMediaData and set to null by Dispose;
+        /// the writer and every sender receive this same array, not a copy.
         /// </summary>
         private byte[] MediaDataBytes;   // メディアの変更、送信、管理で使うことができる
 
@@ -117,7 +122,8 @@
         /// Succeeds at most once per instance. Checks run in this order: disposed, already created,
         /// name, size, so the first failing check is the one reported. A size of 0 is accepted and
         /// gives an empty buffer. The name and flag are set only after allocation succeeds, so a
-        /// failed allocation leaves the instance uncreated and the call can be tried again.
+        /// failed allocation leaves the instance uncreated and the call can be tried again. To
+        /// change the buffer size afterwards, use ResizeMediaData instead of a new instance.
         /// </summary>
         public void CreateMediaData(string mediaName, int mediaBufferSize)
         {
@@ -148,6 +154,65 @@
                 strMediaName = mediaName;
 
                 bDataCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the buffer with a new one of mediaBufferSize bytes, so the writer can grow or
+        /// shrink it without creating a new instance. It is refused while the writer holds the
+        /// lock or while any sender has not released the buffer, because both hold the old array
+        /// and must hand back that same reference. With keepData true, the published bytes are
+        /// copied to the start of the new buffer and the length and timestamp stay; the new size
+        /// must then be at least the published length. With keepData false, the length becomes 0
+        /// and the timestamp -1. The new array is allocated before any field changes, so a failed
+        /// allocation leaves the old buffer and its data in place.
+        /// </summary>
+        public void ResizeMediaData(int mediaBufferSize, bool keepData)
+        {
+            using (new MemoryResourceAutoLock(mrLock))
+            {
+                if (bDisposed)
+                    throw new ObjectDisposedException(this.GetType().FullName);
+
+                if (bDataCreated == false)
+                    throw new InvalidOperationException("メディアデータが生成されていません");
+
+                if (bLocked)
+                    throw new InvalidOperationException("メディアデータはすでにロックされています");
+
+                if (iSendingCount != 0)
+                    throw new InvalidOperationException("メディアデータはすでに送信中です");
+
+                if (mediaBufferSize < 0)
+                    throw new ArgumentException("mediaBufferSizeは0以上に設定してください");
+
+                if (keepData && (mediaBufferSize < iDataLength))
+                    throw new ArgumentException("mediaBufferSizeが有効なメディアデータ長より小さいです");
+
+                byte[] newMediaDataBytes;
+                try
+                {
+                    newMediaDataBytes = new byte[mediaBufferSize];
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+
+                if (keepData)
+                {
+                    // 有効なメディアデータのみ複写
+                    Buffer.BlockCopy(MediaDataBytes, 0, newMediaDataBytes, 0, iDataLength);
+                }
+                else
+                {
+                    // データ長さとタイムスタンプの初期化
+                    iDataLength = 0;
+                    diMediaTimestamp = -1;
+                }
+
+                // バッファーの入れ替え
+                MediaDataBytes = newMediaDataBytes;
             }
         }
 
@@ -295,12 +360,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of the current buffer, which is at least the published length; for
+        /// example, a 1024-byte buffer with 300 bytes published gives 1024 here and 300 from
+        /// GetMediaDataLength.
+        /// </summary>
+        public int GetMediaBufferSize()
+        {
+            using (new MemoryResourceAutoLock(mrLock))
+            {
+                if (bDisposed)
+                    throw new ObjectDisposedException(this.GetType().FullName);
+
+                if (bDataCreated == false)
+                    throw new InvalidOperationException("メディアデータが生成されていません");
+
+                return (MediaDataBytes.Length);
+            }
+        }
+
         // 正しくロックされているメディアデータを、送信用に
         internal byte[] GetMediaDataHdr()
         {
             // Each call adds one sender and returns the shared array. It is refused only while the
-            // writer holds the lock, so a later LockMediaData fails until every sender has
-            // released the buffer.
+            // writer holds the lock, so a later LockMediaData or ResizeMediaData fails until every
+            // sender has released the buffer.
             using (new MemoryResourceAutoLock(mrLock))
             {
                 if (bDisposed)
@@ -323,7 +407,8 @@
         {
             // Reverses one GetMediaDataHdr. The array must be the same one that was handed out and
             // the count must be positive; the count then drops by one and the caller's reference
-            // is set to null. When the count reaches zero, LockMediaData is allowed again.
+            // is set to null. When the count reaches zero, LockMediaData and ResizeMediaData are
+            // allowed again.
             using (new MemoryResourceAutoLock(mrLock))
             {
                 if (bDisposed)
